When a module's page has changed, the browser control deletes its saved copy before the new page has been downloaded. If the download then fails, the user loses a copy that was still readable and gets an error instead.

Keep the earlier copy until a complete new page has arrived, and never replace a usable copy with an empty or non-HTML answer. In either case show the earlier copy, without an error message, and let a later visit try the update again. With no usable copy, behaviour stays as it is: the page loads live and a failed download is reported.

The weakness sits in ZapiszStrone. It deletes the file at Plik inside a try with an empty catch, and only then calls DownloadFile for the same path. Between those two statements the module has no copy at all. If the request throws, nothing puts the old file back, so a short network outage destroys something the user could have gone on reading.

NavigateToPage makes this worse by its order of work. On the path for a changed module it calls Navigate first, then creates the directory, works out Plik and calls ZapiszStrone. A failure there skips the assignment of CzyOdswiezycPrzegladarke and surfaces as an error, while the browser is already heading for an address that is probably unreachable for it as well.

Take module 3 with stored value "a" and current value "b", a good 3.htm on disk and no network. Under the present lines the comparison reports a change, the browser starts a live load, 3.htm is deleted, DownloadFile throws, and the user ends up with an error and no file. Under the new lines DownloadData throws before anything on disk is touched, 3.htm passes the page check, and the browser shows it from a stream.

The first decision is how to hold the new page until it is known to be good. A temporary file beside the copy is the obvious candidate, but it needs cleaning up and a final move, and a move fails if another reader still holds the old file open. The control opens its own stream with FileShare.ReadWrite precisely so that others can write meanwhile. Fetching into memory and then calling File.WriteAllBytes keeps to overwriting in place and leaves no stray files. The existing code already reads a whole copy into a string to test it, so the memory cost is of a familiar order.

The second decision is what counts as a good page. WczytajStrone already answers that: the file exists, is not empty, and FormatValidator.CzyZawieraHTML accepts its text. I want the same rule for downloaded bytes and for the file on disk, so it moves into one check over a byte array. A StreamReader with its defaults decodes as File.ReadAllText does, UTF-8 unless a byte order mark says otherwise, so the verdict on an existing copy does not shift.

An answer that arrives but is no page needs some care. If I refused it always, a module without any copy would start showing an error where today it simply loads live. So ZapiszStrone throws only when the answer fails the check and the file already at Plik passes it. With no usable copy, the odd answer is written just as now, and the next read of that copy will reject it and load live.

For example, suppose the server returns zero bytes for module 3 while 3.htm is good. At present the good file is gone, an empty one takes its place, and the value "b" goes on to be recorded as if the update had worked. With the change InvalidDataException is raised before the write and before the recording step, so the file and the stored value stay as they were, and the earlier page is displayed.

Not recording the value is what makes a later attempt happen. Since "a" is still stored against "b", the next comparison should report a change again and the download is retried. Showing a copy also sets CzyOdswiezycPrzegladarke to false, as loading from a copy already does, so the flag does not claim that a fresh page was saved.

I move the live navigation after the save rather than leaving it in front. If Navigate ran first and the fallback followed with NavigateToStream, two loads would be in flight, and the completion handler closes whatever stream the plik field holds. A late completion of the abandoned load could then close the stream the copy is being read from. The download is synchronous in any case, so fetching first probably delays the visible page very little.

In NavigateToPage the fallback fits an exception filter. The first catch applies only when the file at Plik passes the check; it shows the copy and returns. The second covers everything else: it starts the live load, clears the stream flag and rethrows, so the outer handler reports the failure as today. Plik is assigned before the try begins, which matters, because the filter would otherwise judge the copy of whichever module was open before.

Creating the directory moves inside that try, next to the save that needs it. If it fails and no copy can be read, the user still gets the live page and the error. ModulBezZapisu keeps its immediate live load and its false flag on this path, but no longer creates a directory there, since it never saves a copy. The read of webBrowserGlowne.Document in ZapiszStrone goes too: its result is discarded, and the browser is no longer necessarily on the page being saved.

WczytajStrone benefits from the same two pieces. Its nested branches repeat the live load and save, once for a missing file and once for an unusable one. With a single check those become one else branch, and the stream opening moves to a method that the fallback shares. On that path there is no usable file at the start, so ZapiszStrone has nothing to protect and writes what it receives, as before.

One limit remains. If the disk fills during WriteAllBytes, the old file has already been truncated and may be left partial; the same check then decides whether it is shown. I accept that, because the page is complete in memory by then and the window is one local write rather than a network request. The comments on the save, on the comparison result and on the stream being closed need adjusting so that they describe the new order and the method that now opens the stream.

Tests should pin down four cases: a failing download with a good copy leaves the file's bytes and the stored value unchanged and shows the copy without an error; a failing download with no copy, or an empty one, loads live and reports the error; an empty answer over a good copy behaves like the first case; and a valid answer replaces the file, records the value, loads live and sets CzyOdswiezycPrzegladarke to true. A further visit after the first case, with the network back, should fetch the new page.

@@ -4,8 +4,9 @@
  * application. NavigateToPage is the entry point: it sets the module and asks
  * SprawdzOstatniaOdwdiedzonaStrone whether the module's value in the file named by
  * NazwaPlikuModulowReklamowych differs from the one stored in NazwaPlikuModulow. It then either
- * navigates live and saves a copy through ZapiszStrone, or loads the saved copy through
- * WczytajStrone. ZapiszStrone writes the new value back into the stored list so later comparisons
+ * saves a copy through ZapiszStrone and navigates live, or loads the saved copy through
+ * WczytajStrone. When a changed page cannot be fetched, a usable earlier copy is kept and shown
+ * instead. ZapiszStrone writes the new value back into the stored list so later comparisons
  * match. After each completed load, ParsujStrone attaches COM click, drag and mouse handlers to
  * the MSHTML document through DHTMLEventHandler objects, and for REKLAMA_HORIZONTAL and
  * REKLAMA_VERTICAL the mouse handlers update hover flags on the main window.
@@ -311,7 +312,7 @@
 		private bool SprawdzOstatniaOdwdiedzonaStrone(int modul)
         {
             // Returns true only when the module's value in NazwaPlikuModulowReklamowych differs
-            // from the one in NazwaPlikuModulow, which sends the caller to a fresh live load and
+            // from the one in NazwaPlikuModulow, which makes the caller try a fresh load and
             // save; every other outcome, errors included, returns false and the caller falls back
             // to the local copy. Example: stored "a" and current "b" give true; both "a" give
             // false.
@@ -708,20 +709,25 @@
                 // Fetches AdresUrl again with a separate WebClient request, apart from the
                 // browser's own navigation, writes it to Plik, then records wartoscDoZapisu as the
                 // module's stored value so the next comparison reports no change. The old file is
-                // deleted first with errors ignored; a download failure propagates to the caller.
-                System.Net.WebClient _WebClient = new System.Net.WebClient();
-
-                _ = webBrowserGlowne.Document;
-
+                // overwritten only once the whole new page is in memory; a download failure
+                // propagates to the caller.
                 Uri Adres = new Uri(AdresUrl, UriKind.RelativeOrAbsolute);
 
-                try
-                {
-                    File.Delete(this.Plik);
-                }
-                catch { }
-
-                _WebClient.DownloadFile(Adres, this.Plik);
+                byte[] zawartosc;
+
+                using (System.Net.WebClient _WebClient = new System.Net.WebClient())
+                {
+                    zawartosc = _WebClient.DownloadData(Adres);
+                }
+
+                // An answer that holds no page must not replace a copy that does; without such a
+                // copy it is written as received.
+                if (!CzyZawartoscJestStrona(zawartosc) && CzyKopiaZawieraStrone(this.Plik))
+                {
+                    throw new InvalidDataException("Pobrana zawartość nie jest stroną HTML.");
+                }
+
+                File.WriteAllBytes(this.Plik, zawartosc);
 
                 try
                 {
@@ -751,6 +757,44 @@
                 }
             }
 
+            /// <summary>
+            /// Metoda sprawdzająca, czy podana zawartość jest niepustą stroną HTML.
+            /// </summary>
+            private static bool CzyZawartoscJestStrona(byte[] zawartosc)
+            {
+                // Decodes like File.ReadAllText: UTF-8 unless a byte order mark says otherwise.
+                using (StreamReader czytnik = new StreamReader(new MemoryStream(zawartosc)))
+                {
+                    return zawartosc.Length > 0 && FormatValidator.CzyZawieraHTML(czytnik.ReadToEnd());
+                }
+            }
+
+            /// <summary>
+            /// Metoda sprawdzająca, czy zapisana kopia istnieje i zawiera stronę.
+            /// </summary>
+            private bool CzyKopiaZawieraStrone(string sciezka)
+            {
+                infoOPliku = new FileInfo(sciezka);
+
+                return infoOPliku.Exists && CzyZawartoscJestStrona(File.ReadAllBytes(sciezka));
+            }
+
+            /// <summary>
+            /// Metoda wyświetlająca w przeglądarce zapisaną kopię strony.
+            /// </summary>
+            private void WyswietlKopie(string sciezka)
+            {
+                // FileShare.ReadWrite lets other code open the file for reading or writing while
+                // the browser holds this stream.
+                this.plik = new FileStream(sciezka, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+
+                webBrowserGlowne.NavigateToStream(this.plik);
+
+                czyWczytanoZeStrumienia = true;
+
+                CzyOdswiezycPrzegladarke = false;
+            }
+
             private void UserControl_Loaded(object sender, RoutedEventArgs e)
             {
             }
@@ -784,7 +828,8 @@
                 {
                     // Three paths: with nieZapisujPlikuLokalnie set the page loads live and
                     // nothing else happens; when the comparison reports a change it loads live
-                    // and, except for ModulBezZapisu, saves a copy; otherwise it loads the saved
+                    // after saving a copy, except that ModulBezZapisu saves none and a failed save
+                    // shows a usable earlier copy instead; otherwise it loads the saved
                     // copy through WczytajStrone, or live for ModulBezZapisu.
                     modul = modulAplikacji;
 
@@ -806,14 +851,12 @@
 
                         AdresUrl = adresWWWDoWyswietlenia;
 
-                        webBrowserGlowne.Navigate(Adres);
-
-                        czyWczytanoZeStrumienia = false;
-
-                        System.IO.Directory.CreateDirectory(System.IO.Path.Combine(ASYSTENTUstawienia.Ustawienia.KatalogRoaming, KatalogZeStronami));
-
                         if (idWczytanegoFilmu == ModulBezZapisu)
                         {
+                            webBrowserGlowne.Navigate(Adres);
+
+                            czyWczytanoZeStrumienia = false;
+
                             CzyOdswiezycPrzegladarke = false;
                         }
                         else
@@ -830,9 +873,36 @@
                                 Plik = System.IO.Path.Combine(System.IO.Path.Combine(ASYSTENTUstawienia.Ustawienia.KatalogRoaming, KatalogZeStronami), idWczytanegoFilmu.ToString() + ".htm");
                             }
 
-                            // The browser has already started the live load; ZapiszStrone
-                            // downloads the same address again to keep a copy.
-                            ZapiszStrone();
+                            // The copy is saved before the browser starts loading, so that after a
+                            // failure no live load competes with the earlier copy.
+                            try
+                            {
+                                System.IO.Directory.CreateDirectory(System.IO.Path.Combine(ASYSTENTUstawienia.Ustawienia.KatalogRoaming, KatalogZeStronami));
+
+                                ZapiszStrone();
+                            }
+                            catch (Exception) when (CzyKopiaZawieraStrone(Plik))
+                            {
+                                // The stored value is unchanged, so the next comparison reports
+                                // the change again and the download is retried.
+                                WyswietlKopie(Plik);
+
+                                return;
+                            }
+                            catch
+                            {
+                                // Without a usable copy the page still loads live and the outer
+                                // handler reports the failure.
+                                webBrowserGlowne.Navigate(Adres);
+
+                                czyWczytanoZeStrumienia = false;
+
+                                throw;
+                            }
+
+                            webBrowserGlowne.Navigate(Adres);
+
+                            czyWczytanoZeStrumienia = false;
 
                             CzyOdswiezycPrzegladarke = true;
                         }
@@ -884,7 +954,7 @@
             {
                 try
                 {
-                    // Closes the stream WczytajStrone passed to NavigateToStream now that the load
+                    // Closes the stream WyswietlKopie passed to NavigateToStream now that the load
                     // has finished; the field is not cleared, and closing an already closed
                     // FileStream on a later load does nothing.
                     if (this.plik != null)
@@ -914,36 +984,11 @@
                     // The copy is used only if it exists, is non-empty and
                     // FormatValidator.CzyZawieraHTML accepts its text; otherwise the page loads
                     // live and a fresh copy is saved.
-                    infoOPliku = new FileInfo(plik);
-
                     AdresUrl = url;
 
-                    if (System.IO.File.Exists(plik))
-                    {
-                        string test = System.IO.File.ReadAllText(plik);
-
-                        if (infoOPliku.Length.Equals(0) || !FormatValidator.CzyZawieraHTML(test))
-                        {
-                            webBrowserGlowne.Navigate(new Uri(url, UriKind.RelativeOrAbsolute));
-
-                            czyWczytanoZeStrumienia = false;
-
-                            ZapiszStrone();
-
-                            CzyOdswiezycPrzegladarke = true;
-                        }
-                        else
-                        {
-                            // FileShare.ReadWrite lets other code open the file for reading or
-                            // writing while the browser holds this stream.
-                            this.plik = new FileStream(plik, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-
-                            webBrowserGlowne.NavigateToStream(this.plik);
-
-                            czyWczytanoZeStrumienia = true;
-
-                            CzyOdswiezycPrzegladarke = false;
-                        }
+                    if (CzyKopiaZawieraStrone(plik))
+                    {
+                        WyswietlKopie(plik);
                     }
                     else
                     {
